When a track lies outside the configured map, the map-choice dialog always opens with "Use the empty map" selected. A user who nearly always wants the online map, or the configured map, has to change the selection every time. The calling code also has no way to open the dialog with a particular answer already chosen, such as the one taken last time. It should be possible to preselect any of the three answers before the dialog is shown, and to read the answer back as a single value. Keyboard focus and Enter should then follow the preselected answer. When nothing is preselected, the dialog should behave exactly as it does today.

Today the dialog's whole state lives in three radio buttons: rbEmptyMap, rbGoogleMaps and rbMap. The designer code sets rbEmptyMap.Checked = true. It also sets rbEmptyMap.TabStop = true and leaves the other two at their defaults. Callers learn the answer through two boolean getters, OptionEmptyMapSelected and OptionGoogleMapsSelected. By the header comment's convention, both being false means the configured map was chosen. In the main form the dialog is created with new FrmOpenMapOpt() and then read through those two properties, so that caller never influences which button starts out checked.

The gap is on the input side. Nothing public writes to the radio buttons, so the empty-map answer is hard-wired as the starting point. A program that wants to remember the user's last answer, or to default to the online map once the configured map is known not to fit, has nothing to hook into. The tests get around this by reaching into the control collection and setting rbMap.Checked or rbGoogleMaps.Checked by control name. That shows the capability is wanted, but it is not an API.

I want one value type that names the three answers, and a read/write property of that type. The natural shape is a small public enum in the Jasta namespace with the members EmptyMap, GoogleMaps and Map, in the same order as the buttons. The new property SelectedOption returns it. The getter mirrors the existing convention exactly. It checks rbEmptyMap first, then rbGoogleMaps, and otherwise returns Map. So the case "neither of the first two is checked" still means the configured map, as the header comment promises. The setter lets a caller preselect before ShowDialog.

I considered adding setters to the two existing boolean properties instead. That does not hold up. Setting OptionEmptyMapSelected to false does not say which of the other two answers should be taken, and the configured-map answer has no boolean property at all. A single enum-valued property covers all three cases without ambiguity. I also considered a constructor taking the initial answer. A settable property fits better with the existing parameterless construction, and it avoids a second constructor that would simply duplicate it. The two boolean getters stay exactly as they are, because the main form depends on them.

For the setter I map the enum to its button with a small private helper, ButtonFor, using a switch. The default branch throws ArgumentOutOfRangeException for values outside the three members, such as a cast integer. The helper runs before any button is touched, so an invalid value leaves the current selection intact. The setter then walks the three buttons. It sets Checked to true only on the chosen one and false on the others. It does not rely solely on the radio group's automatic unchecking of siblings. The OptionGoogleMapsSelected comment promises that the two getters are never true together, and this keeps that promise.

The same loop moves TabStop. The designer gives a tab stop only to rbEmptyMap, which matches the old fixed default. With another answer preselected, tabbing into the group would probably land on rbEmptyMap instead of the chosen button. In WinForms, a radio button that receives focus from the keyboard probably also checks itself, which could silently undo the preselection. So the checked button gets TabStop = true and the others get false, matching what the designer does for the default case.

Initial focus raises the same concern. With rbEmptyMap at TabIndex 1 and the label unable to take focus, the form most likely gives first focus to rbEmptyMap. If another answer is preselected, that first focus could check rbEmptyMap again. To prevent this I override OnLoad. After base.OnLoad, it sets ActiveControl to the button for the current SelectedOption. Focusing an already-checked radio button changes nothing, so the preselection survives. Arrow keys then also move from the chosen answer rather than from the top. Doing this in OnLoad, not in the setter, matters because the caller sets the property after construction but before the form is shown. Load is the first point at which the final choice is known and the form is about to take focus.

One edge case remains: all three buttons unchecked. The designer never produces that state, and the setter cannot, because it always checks exactly one button. Code that deliberately clears every button could produce it. In that case SelectedOption reads Map, consistent with the existing "both false" rule. OnLoad would then focus rbMap, which would probably check it. The visible state would then agree with what the getters already report, which is acceptable.

Enter handling needs no change. AcceptButton is btnOK, whose DialogResult is OK, so Enter confirms whatever is checked. The comment on OptionEmptyMapSelected says the empty map is checked by default "so pressing Enter at once chooses the empty map". That is only true now when nothing was preselected, so I reword it to say so.

The file header describes how callers read the result, and I extend it with one sentence. Callers may set SelectedOption before showing the dialog and may read it afterwards. The existing remark that Cancel leaves the choice unchanged stays true: cancelling still closes through btnCancel's DialogResult, and no code of mine runs on Cancel.

Here is an example under the present lines. new FrmOpenMapOpt() followed immediately by OK gives OptionEmptyMapSelected true and OptionGoogleMapsSelected false, and there is no way to start elsewhere. Under the new lines the same sequence gives the same two booleans, and SelectedOption reads EmptyMap. Now set SelectedOption = OpenMapOption.GoogleMaps before ShowDialog. The dialog opens with rbGoogleMaps checked, tab-stopped and focused. Pressing Enter returns OK with OptionEmptyMapSelected false, OptionGoogleMapsSelected true and SelectedOption GoogleMaps. Preselecting Map and pressing Enter gives both booleans false and SelectedOption Map, which is exactly what the main form already treats as the configured-map answer.

The existing test lines keep working, since they only find buttons by name, set Checked and click OK. A new test should check three things. First, setting SelectedOption to each member and clicking OK reads the same member back, with the booleans agreeing. Second, an untouched dialog still reports EmptyMap. Third, assigning an out-of-range value throws ArgumentOutOfRangeException and leaves the previously checked button checked.

@@ -1,13 +1,33 @@
 /*
  * Three-way choice shown when the track lies outside the configured map. The caller reads the two
  * properties after OK; when both are false, the configured-map option was chosen. Cancel closes
- * through the button's DialogResult without changing the choice.
+ * through the button's DialogResult without changing the choice. A caller may also set
+ * SelectedOption before showing the dialog to preselect an answer, and read it back afterwards.
  */
 using System;
 using System.Windows.Forms;
 
 namespace Jasta
 {
+	/// <summary>
+	/// The three answers FrmOpenMapOpt offers when the track lies outside the configured map.
+	/// </summary>
+	public enum OpenMapOption
+	{
+		/// <summary>
+		/// Open the empty map.
+		/// </summary>
+		EmptyMap,
+		/// <summary>
+		/// Show the area on the online map.
+		/// </summary>
+		GoogleMaps,
+		/// <summary>
+		/// Use the configured map anyway.
+		/// </summary>
+		Map
+	}
+
 	/// <summary>
 	/// Asked when the track lies outside the configured map: open the empty map, the online map
 	/// or the configured map anyway.
@@ -38,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Checked by default, so pressing Enter at once chooses the empty map.
+		/// Checked by default, so pressing Enter at once chooses the empty map unless the caller
+		/// preselected another answer through SelectedOption.
 		/// </summary>
 		public bool OptionEmptyMapSelected
 		{
@@ -52,6 +73,62 @@
 		public bool OptionGoogleMapsSelected
 		{
 			get { return this.rbGoogleMaps.Checked; }
+		}
+
+		/// <summary>
+		/// The chosen answer as a single value. Set it before ShowDialog to preselect an answer,
+		/// for example the one taken last time; read it after OK to learn the choice. When neither
+		/// the empty map nor the online map is checked, this reads Map.
+		/// </summary>
+		public OpenMapOption SelectedOption
+		{
+			get
+			{
+				if (this.rbEmptyMap.Checked)
+					return OpenMapOption.EmptyMap;
+				if (this.rbGoogleMaps.Checked)
+					return OpenMapOption.GoogleMaps;
+				return OpenMapOption.Map;
+			}
+			set
+			{
+				RadioButton selected = this.ButtonFor(value);
+
+				// Only the checked button is a tab stop, as the designer sets it for the default,
+				// so tabbing into the group lands on the chosen answer.
+				foreach (RadioButton rb in new RadioButton[] { this.rbEmptyMap, this.rbGoogleMaps, this.rbMap })
+				{
+					rb.Checked = rb == selected;
+					rb.TabStop = rb == selected;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the radio button that stands for the given answer.
+		/// </summary>
+		private RadioButton ButtonFor(OpenMapOption option)
+		{
+			switch (option)
+			{
+				case OpenMapOption.EmptyMap:
+					return this.rbEmptyMap;
+				case OpenMapOption.GoogleMaps:
+					return this.rbGoogleMaps;
+				case OpenMapOption.Map:
+					return this.rbMap;
+				default:
+					throw new ArgumentOutOfRangeException("option", option, "Unknown map option.");
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Start with the focus on the preselected answer, so the first focus does not check
+			// the top button and arrow keys move from the chosen one.
+			this.ActiveControl = this.ButtonFor(this.SelectedOption);
 		}
 
 		#region Windows Form Designer generated code
